An alert dialog only tells its caller about button presses. If the user presses back or taps outside it, the dialog vanishes and the screen behind never hears of it, so follow-up work tied to a button, such as leaving the screen, is silently skipped. Callers should be able to opt in to being told when the alert is cancelled this way. Existing alerts must behave as they do now.

The fragment holds one callback, _handler, of type EventHandler<DialogClickEventArgs>, and its only route to the user is through the button slots on the builder, as with SetPositiveButton(_positiveButtonText, _handler) just before builder.Create(). Android treats back and an outside tap as a cancel, which is not a click on any button, so _handler never runs for them. This matters in practice: the competitions zone screen passes a handler that calls Activity.OnBackPressed(), and cancelling that alert probably leaves the user on a screen they were meant to leave.

The obvious idea is to register a cancel listener on the builder next to the buttons. That does not work here, because a dialog fragment installs its own cancel and dismiss listeners on the dialog it hosts and would replace mine. The supported hook is the fragment's OnCancel, so I override that, call the base first, and then raise a separate _cancelHandler. I also decide against sending cancels to _handler. It expects DialogClickEventArgs with a Which value, no button fits, and every alert that already sets a handler would suddenly start receiving calls it was not written for.

The new callback is a plain EventHandler, since a cancel has no data to carry. It receives the fragment as sender and EventArgs.Empty. SetCancelHandler returns this like the other setters, so it fits into the same call chains. I keep OnCancel distinct from OnDismiss on purpose: dismissal also follows a button press, so hooking it would report both a click and a cancel for one tap on OK. The handler lives in a field just as _handler does, so it lasts as long as that one, and a caller whose lambda captures an activity has the same care to take as with the click handler.

Take an alert with a positive button and both handlers set. Tapping the button gives _handler a Which of -1, the positive button's value, and the cancel handler stays quiet, because a button press dismisses the dialog without cancelling it. Pressing back on the same alert runs no caller code under the present lines; with the override, _cancelHandler runs once and _handler does not. If the caller never sets a cancel handler, the null-conditional invoke does nothing and back simply closes the alert, as today. An alert whose Cancelable is false cannot be cancelled by back or an outside tap, so the new handler never fires for those, which is right.

A test should pin down three things: back invokes the cancel handler exactly once and leaves the click handler alone, a button press does the reverse, and back with no cancel handler set closes the alert without an exception. Whether the competitions screen and others should adopt the new setter is a choice for each caller, and I leave them as they are. The base dialog class may have cancel behaviour of its own, so calling base.OnCancel keeps it in place.

@@ -16,6 +16,7 @@
 {
   public class AlertDialogFragment : BaseDialogFragment
   {
+    private EventHandler _cancelHandler;
     private EventHandler<DialogClickEventArgs> _handler;
     private string _message;
     private int _messageId;
@@ -94,6 +95,28 @@
       return builder.Create();
     }
 
+    public override void OnCancel(IDialogInterface dialog)
+    {
+      base.OnCancel(dialog);
+
+      // Reached for back and for a tap outside the dialog, not for button presses, which only
+      // dismiss it. DialogFragment installs its own cancel listener on the dialog, so one set on
+      // the builder would be replaced; this override is the place to hook in.
+      _cancelHandler?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Sets the handler called when the user cancels the dialog without choosing a button. The
+    /// sender is this fragment. The button handler is not called in that case, so a caller that
+    /// wants the same outcome for both has to set both.
+    /// </summary>
+    public AlertDialogFragment SetCancelHandler(EventHandler cancelHandler)
+    {
+      _cancelHandler = cancelHandler;
+
+      return this;
+    }
+
     /// <summary>
     /// Returns this so calls chain, for example Create(text).SetPositiveButton(id).SetHandler(h).
     /// </summary>
